When a completed web payment produces only a payment receipt, the PDF handed to the payer is still named as a credential. Receipt-only documents should carry a receipt file name and the title "Payment Receipt", so payers and staff can tell them from credentials. Documents containing credentials should stay as they are.

The merged PDF gets its name from the fixed prefix "Credential_", followed by the account number and a timestamp, whatever the reports list contains. The title is chosen separately, by looking at webContext.Reports. That list has just been moved into reports and replaced with an empty one, so the `webContext.Reports.Count > 1` test no longer describes what was merged. For a receipt on its own, the later branches probably settle on the credentials title, so neither the name nor the title tells the payer what the document is.

The reliable source is reports, because it is exactly what mergePdfFiles receives. I treat the document as receipt-only when reports has one entry and that entry equals paymentReceiptReportTitle, which is the value that should be in the list when the receipt is included. Searching the path for a word such as "Payment" would depend on how report files are named, and clearing webContext.Reports later would also bring the other title branches to life and change titles nobody asked to change. One flag, computed before the merge, can drive both the name and the title.

Take account 1042 on 15 March 2025 at 09:30:00. With only the receipt in reports, the present name is Credential_1042_03.15.2025.09.30.00.pdf; it becomes Receipt_1042_03.15.2025.09.30.00.pdf, and ReportTitle becomes "Payment Receipt". With a receipt and one credential report, the count is 2, the flag is false, and the name keeps its Credential_ prefix while the title goes through the same tests as before.

A single credential report also leaves the flag false, because its path differs from the receipt's. An empty list gives false and never reaches the merge. A test should pin down these three non-empty cases: receipt only, credential only, and both together, checking the file name and ReportTitle in each. ReportPath still takes whatever mergePdfFiles returns, so the next page should follow the new name, but it still has to be checked that nothing picks up merged files by the Credential_ prefix.

@@ -293,19 +293,30 @@
                         reports.AddRange(webContext.Reports);
                         webContext.Reports = new List<string>();
                     }
+                    // True when the payment receipt is the only document to merge. The merged PDF is
+                    // then named and titled as a receipt instead of as credentials.
+                    var isReceiptOnly = reports.Count == 1 && reports[0] == paymentReceiptReportTitle;
                     if (reports.Count > 0)
                     {
                         // The merged PDF name includes the account number and a timestamp down to
-                        // the second, for example Credential_<account>_<MM.dd.yyyy.HH.mm.ss>.pdf.
+                        // the second, for example Credential_<account>_<MM.dd.yyyy.HH.mm.ss>.pdf, or
+                        // Receipt_<account>_<MM.dd.yyyy.HH.mm.ss>.pdf for a receipt on its own.
+                        var mergePrefix = isReceiptOnly ? "Receipt_" : "Credential_";
                         var mergeLocation = Constants.AppUtil.mergePdfFiles(reports, Constants.IrpSettings.MergeFilePath,
-                            "Credential_" + webContext.AccountNumber.ToString() + "_" +
+                            mergePrefix + webContext.AccountNumber.ToString() + "_" +
                             System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss") + ".pdf", false);
 
                         // The "D" flag and the merged path tell the next page to show the combined
                         // document.
                         webContext.DisplayPageInCredential = "D";
                         webContext.ReportPath = mergeLocation;
-                        if (webContext.Reports.Count > 1)
+                        // webContext.Reports is already empty here, so a receipt on its own is
+                        // recognised by the flag taken from the merge list.
+                        if (isReceiptOnly)
+                        {
+                            webContext.ReportTitle = "Payment Receipt";
+                        }
+                        else if (webContext.Reports.Count > 1)
                         {
                             if (webContext.Reports.Where(a => StringUtil.contains(a, "TVC")).ToList().Count > 0 && webContext.Reports.Where(a => StringUtil.contains(a, "Credentials")).ToList().Count == 0)
                             {
